A protected storage file opens the user's isolated store and quietly drops to the machine's store when the user's is unavailable. Nothing records which of the two was opened, and the exception that caused the fallback is thrown away. Someone supporting an installation therefore cannot tell whether a file belongs to one user or to the whole machine, nor why the user's store was refused. Let code holding the file ask which store it last opened and what stopped the user's store from being used. The fallback order, the exceptions callers get and the stored data must stay as they are.

GetStore tries IsolatedStorageFile.GetUserStoreForAssembly and returns the result directly. If that throws anything at all, the catch block returns IsolatedStorageFile.GetMachineStoreForAssembly instead. The catch clause does not even name the exception, so the reason for the fallback is gone as soon as the block is entered. The caller receives an IsolatedStorageFile and no sign that a fallback took place, and the object itself keeps no trace either.

That matters because the two stores are different places. The user store belongs to one account, while the machine store is shared by every account on the computer. The existing comment says the order is user first, then machine, so a profile problem on one account can move that account's file to the shared store without anyone noticing. The first support question is then which store is in play, and the second is why, and today the class answers neither.

The smallest useful addition is for GetStore to remember its outcome and for the class to expose it through read-only properties next to Modified. I want three of them: StoreScope, which gives the IsolatedStorageScope of the store opened last; UsesMachineStore, which answers the common yes-or-no question; and UserStoreError, which holds the exception that made the user store unusable. They follow the same get accessor form that the neighbouring Modified property uses.

For the scope I prefer to read the Scope property of the opened store rather than keep a boolean set by hand in each branch. The platform already reports the scope accurately, and the value says more than a flag would, since it also carries the assembly isolation. UsesMachineStore then becomes a simple test of the Machine bit, so the two properties cannot disagree. Both types live in System.IO.IsolatedStorage, the same namespace as IsolatedStorageFile, so no further library is involved.

Another option would be to stop catching every exception, or to let the fallback be switched off; the static field _AllowIsolatedStorageFallback suggests that idea has come up. I leave both alone. Narrowing the catch would turn some working fallbacks into failures, and how that static field is used elsewhere still has to be checked before anyone gives it a new meaning. Reporting what happened is purely additive, and a caller that ignores the new properties sees the same behaviour as before.

Take a machine where the user store opens normally. Under the present lines GetStore returns that store and nothing else is known. Under the new lines it returns the same store, StoreScope reads User combined with Assembly, UsesMachineStore is false and UserStoreError is null. Now take an account where GetUserStoreForAssembly throws an IsolatedStorageException. Today the machine store comes back and the exception vanishes. Afterwards the machine store still comes back, but StoreScope reads Machine combined with Assembly, UsesMachineStore is true and UserStoreError is that very exception object.

The state has to describe the latest attempt and not some earlier one, because GetStore may well run more than once in the life of an object. I therefore reset both fields at the top of the method, before anything is opened. If the first call falls back and a later one reaches the user store, the old error is cleared instead of lingering beside a user scope. It also means that a failed attempt never shows the scope of a previous success.

If both stores fail, the exception from GetMachineStoreForAssembly leaves GetStore exactly as it does now. In that case the scope stays at None and the user store's exception is kept in the field. There is one limit to accept: the constructor calls Load, and if that call is where the exception escapes, nobody gets an object to ask. I do not want to wrap the exception to carry the first cause along, since that would change what callers catch today. Before any store has been opened the scope is also None, and the property comment should say so.

The two new fields sit beside _Modified and _Metadata in the outer class, not inside the Metadata object. They describe the current process, not the contents of the file, so they have no place among the saved values. I leave Metadata untouched, and nothing new sets _Modified, so opening a store does not by itself mark the file as changed. Keeping the exception object alive costs little, because it is replaced or cleared on the next open.

A test should pin down the ordinary case first: after construction on an account with a working user store, UsesMachineStore is false, the scope contains User and UserStoreError is null. The fallback is harder to provoke, because GetStore calls static platform methods, so it probably needs an environment where the user store is really unavailable. There the test should check that the machine store is reported together with a non-null error. It is also worth checking that Modified reads the same before and after the new properties are consulted.

@@ -4,7 +4,8 @@
 namespace Torsavex.Licensing
 {
     /// <summary>
-    /// Represents a protected storage file that keeps usage and validation metadata.
+    /// Represents a protected storage file that keeps usage and validation metadata, and reports
+    /// which isolated store it was last opened from.
     /// </summary>
     internal sealed partial class ProtectedStorageFile
     {
@@ -14,6 +15,35 @@
         public bool Modified
         {
             get => _Modified;
+        }
+
+        /// <summary>
+        /// Gets the scope of the isolated store that was opened last.
+        /// </summary>
+        /// <remarks>
+        /// The value is <see cref="IsolatedStorageScope.None"/> if no store has been opened yet, or
+        /// if the last attempt could open neither store.
+        /// </remarks>
+        public IsolatedStorageScope StoreScope
+        {
+            get => _StoreScope;
+        }
+
+        /// <summary>
+        /// Gets whether the store that was opened last is the machine's store.
+        /// </summary>
+        public bool UsesMachineStore
+        {
+            get => (_StoreScope & IsolatedStorageScope.Machine) != 0;
+        }
+
+        /// <summary>
+        /// Gets the exception that made the user's store unavailable at the last attempt, or null if
+        /// the user's store was opened.
+        /// </summary>
+        public Exception UserStoreError
+        {
+            get => _UserStoreError;
         }
 
         /// <summary>
@@ -57,17 +87,27 @@
         }
 
         // Opens the user's isolated store, or the machine's store if the user's is unavailable.
+        // Records which store was opened and why the user's store could not be used.
         private IsolatedStorageFile GetStore()
         {
+            // Forget the previous attempt, so that the recorded state always describes this one.
+            _StoreScope = IsolatedStorageScope.None;
+            _UserStoreError = null;
+
+            IsolatedStorageFile store;
             try
             {
                 // Same fallback order as StorageFile: user store first, then the machine store.
-                return IsolatedStorageFile.GetUserStoreForAssembly();
+                store = IsolatedStorageFile.GetUserStoreForAssembly();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return IsolatedStorageFile.GetMachineStoreForAssembly();
+                _UserStoreError = ex;
+                store = IsolatedStorageFile.GetMachineStoreForAssembly();
             }
+
+            _StoreScope = store.Scope;
+            return store;
         }
 
         /// <summary>
@@ -92,6 +132,10 @@
         private bool _Modified;
         private Metadata _Metadata;
 
+        // Outcome of the last GetStore call. This is never part of the stored metadata.
+        private IsolatedStorageScope _StoreScope;
+        private Exception _UserStoreError;
+
         private static bool _AllowIsolatedStorageFallback;
     }
 }
